The PostgreSQL user report misstates or hides some of what it reads from pg_user. A user named "t" is shown with the name "Yes". An account whose password has no end date gets a blank. Columns such as usecatupd get half-translated labels with a leading space, and per-user session settings that arrive as an array print only a type name. Show names as stored, say when a password never expires, and give each column a clean label. Show how many settings there are, or that there are none, and list each beneath on its own row. Administrators rely on this report to judge an account.

The report turns one pg_user row into a Property/Value table. For every column the loop writes a label from Readable and a value from ConvertValue. The value is passed as row0[column.ColumnName].ToString(), and nothing else goes with it. That is the root of most of the trouble: by the time ConvertValue decides what to show, it knows neither which column the text came from nor what type the value had.

The clearest case is the user name. ConvertValue maps "t" and "true" to Yes and "f" and "false" to No, ignoring case, which is right for flags such as usesuper. But usename goes through the same test. For a user named "t" the present code writes "Yes" as the name, and for one named "False" it writes "No". With the column name passed along, usename returns its text untouched, so the same inputs give "t" and "False". I treat passwd the same way, since it is text too and has no business being read as a flag.

The second case is useconfig, which PostgreSQL defines as a text array of name=value entries. If the driver returns it as a .NET array, which is probably so but still has to be checked against the provider in use, ToString on a string array yields "System.String[]". That tells an administrator that something is set, but not what. A login role with its own search_path or work_mem behaves differently from its neighbours, so this is information the report ought to carry.

I could join the settings into one cell, which would keep exactly one row per column. I decide against it because values such as search_path contain commas and spaces of their own, and a joined string gets hard to read after two entries. A second table in the data set is another option, but whatever displays the report may well look only at the first one. Extra rows in the same two-column table need nothing new from it.

So the useconfig column keeps its own row, now labelled "Session Settings", with the number of entries as its value. Directly after it come rows labelled "Setting: " plus the setting name. For an array holding "search_path=app, public" and "work_mem=64MB", the present code gives a single row, " User config" with "System.String[]". The new code gives "Session Settings" with "2", then "Setting: search_path" with "app, public", then "Setting: work_mem" with "64MB".

Splitting needs a little care, because a setting's value can itself contain an equals sign. I split into at most two parts, so only the first "=" ends the name and the rest stays in the value. An entry without any "=" should not occur in this column, but it would still give a row with an empty value and not an index error.

When there are no settings, the column is normally a database null, which becomes an empty string today. The new value is "None", and an empty array gives the same. If a driver hands the column over as plain text such as "{work_mem=64MB}", I leave that text as it is and add no further rows. Parsing the array literal would mean handling its quoting rules, and the text is already legible. The cast to System.Array yields null both there and for a database null, and the helper that adds the rows simply returns in that case.

The expiry date has a similar gap. A null valuntil means that the password never expires, yet the row comes out blank, which reads as if the report failed to find the date. An empty value in that column now becomes "Never Expires", while any actual date passes through as it does now. I keep this tied to valuntil, because an empty value in some other column does not carry that meaning.

Labels are the last piece. Names without a fixed label fall back to replacing "use" with " User ", so usecatupd becomes " User catupd" with a leading space, and userepl becomes " User repl". I extend the existing chain with proper labels for usecatupd, userepl, usebypassrls and useconfig. Not all of those columns exist in every server version, which does no harm, since the loop only asks for labels of columns that are present. The fallback stays for columns the chain does not know, but its result is trimmed, so an unknown "usefoo" reads "User foo".

I keep the yes/no matching for all remaining columns and do not restrict it to a list of known flags. A list would have to be extended for each flag a later server version adds, and until then such a flag would show as "True" where it shows as Yes today. Excluding the few columns that are not flags is the smaller and safer rule. The comment that promises n rows for n columns stops being true, so it has to change along with the loop, as does the summary at the top and the comment on the label fallback.

A test should feed in a row with usename "t" and usesuper true and expect "t" and "Yes" side by side. It should also cover a null and a filled valuntil, and useconfig as null, as an empty array and as two entries, one of them with a second "=" in its value. Row order matters as well: the setting rows belong directly below their summary row, before the next column. Finally, usecatupd should give "Can Update System Catalogs", and no label should start with a space.

@@ -1,7 +1,8 @@
 /*
  * Reports one PostgreSQL user, passed as UserData in hintobj. It reads that user's pg_user row and
  * turns it into a two-column Property/Value table. Column names become readable labels, and
- * true/false style values become Yes or No.
+ * true/false style values become Yes or No, except in text columns such as the user name. Each
+ * session setting held in useconfig also gets a row of its own.
  */
 using Cymevio.Database.Data;
 using Cymevio.Database.Data.User;
@@ -45,21 +46,61 @@
             DataColumn newCol1 = new DataColumn("Value", typeof(string));
             newTable.Columns.Add(newCol0);
             newTable.Columns.Add(newCol1);
-            // Each source column becomes one output row, in column order, so a row with n columns
-            // gives n rows.
+            // Each source column becomes one output row, in column order. The useconfig row is
+            // followed by one more row for each setting it holds.
             foreach (DataColumn column in table.Columns)
             {               
                 DataRow newRow = newTable.NewRow();
                
                 newRow[0] = Readable(column.ColumnName.ToString());
-                newRow[1] = ConvertValue(row0[column.ColumnName].ToString());
+                newRow[1] = ConvertValue(column.ColumnName, row0[column.ColumnName]);
                 newTable.Rows.Add(newRow);
+                if (column.ColumnName == "useconfig")
+                    AddSettingRows(newTable, row0[column.ColumnName] as System.Array);
             }
             return newTable;
 
         }
-        private string ConvertValue(string value)
+
+        /// <summary>
+        /// Adds one row for each session setting of the user. A setting has the form name=value.
+        /// </summary>
+        private void AddSettingRows(DataTable table, System.Array settings)
         {
+            // A database null, or a value that arrives as plain text, has no entries to list.
+            if (settings == null)
+                return;
+            foreach (object setting in settings)
+            {
+                // Only the first "=" ends the name. Later ones belong to the value.
+                string[] parts = setting.ToString().Split(new char[] { '=' }, 2);
+                DataRow newRow = table.NewRow();
+                newRow[0] = "Setting: " + parts[0];
+                newRow[1] = parts.Length > 1 ? parts[1] : string.Empty;
+                table.Rows.Add(newRow);
+            }
+        }
+
+        private string ConvertValue(string columnName, object columnValue)
+        {
+            string value = columnValue.ToString();
+            switch (columnName)
+            {
+                case "usename":
+                case "passwd":
+                    // Plain text, not a flag: a user named "t" keeps that name.
+                    return value;
+                case "valuntil":
+                    // A database null here means that the password has no end date.
+                    return value.Length == 0 ? "Never Expires" : value;
+                case "useconfig":
+                    // An array shows its number of settings. AddSettingRows lists them.
+                    System.Array settings = columnValue as System.Array;
+                    if (settings != null)
+                        return settings.Length == 0 ? "None" : settings.Length.ToString();
+                    return value.Length == 0 ? "None" : value;
+            }
+
             // Matching ignores case: "t" or "true" gives Yes, "f" or "false" gives No. Anything
             // else passes through, including the empty string a database null turns into.
             if (value.Equals("t", System.StringComparison.OrdinalIgnoreCase)
@@ -76,8 +117,8 @@
 
         private string Readable(string str)
         {
-            // Known pg_user columns get fixed labels. Any other name has "use" replaced by " User
-            // ", so "usecatupd" becomes " User catupd", with a leading space.
+            // Known pg_user columns get fixed labels. Any other name has "use" replaced by
+            // " User " and is then trimmed, so "usefoo" becomes "User foo".
             if (str == "usecreatedb")
                 return "Can Create Database";
             else if (str == "usesuper")
@@ -90,8 +131,16 @@
                 return "Valid Until";
             else if (str == "passwd")
                 return "Password";
+            else if (str == "usecatupd")
+                return "Can Update System Catalogs";
+            else if (str == "userepl")
+                return "Can Start Replication";
+            else if (str == "usebypassrls")
+                return "Can Bypass Row Security";
+            else if (str == "useconfig")
+                return "Session Settings";
             else
-                return str.Replace("use", " User ");
+                return str.Replace("use", " User ").Trim();
         }
     }
 
